Pushing flows to Node-RED always restarts the whole runtime. SetFlows sends no deployment type, so Node-RED uses its own default, a full deploy. A small configuration change therefore stops and restarts every node. Callers should be able to ask for a narrower deploy: only the changed nodes, only the affected flows, or a reload from storage. They pick it with a NodeRedDeploymentType value. The existing SetFlows call must keep sending exactly the same request as today, with the same error handling and parsed reply.

Today SetFlows builds a StringContent with the JSON config and hands it to `_httpClient.PostAsync` against the relative "flows" URL. Only the registered handlers can add headers, and they add the bearer token and API-version headers. Nothing on the request tells Node-RED how to apply the new flows. Node-RED reads that from the `Node-RED-Deployment-Type` request header, which takes the values "full", "nodes", "flows" and "reload". Without the header it does a full deploy, so every push from the configurator restarts every node, even when one node changed.

PostAsync offers no per-request headers. I can't set the header on `_httpClient.DefaultRequestHeaders`, because the client is a typed HttpClient from the factory and the choice belongs to each call, not to the client. So the POST becomes an explicit `HttpRequestMessage` with the content attached, sent with `SendAsync`. The handler pipeline is the same for SendAsync as for PostAsync, so the token and version headers still arrive. The request path is still "flows", so the handler's path-based decisions don't change. I dispose the request with `using var`. That disposes the content as well, which is harmless because the disposal happens only when PostFlows returns, after the response is read.

For the API I keep the existing `SetFlows(string, CancellationToken)` exactly as callers know it. The registration binds `INodeRedApiClient` to this class, so that signature must keep implementing the interface. I add a second overload that takes a `NodeRedDeploymentType` before the token. Both delegate to one private `PostFlows` that takes a nullable deployment type. When it is null, no header is written, so the plain overload produces the same request as before. I could have sent "full" explicitly from the plain overload, since that is Node-RED's default anyway. But that changes the bytes on the wire, and keeping the old request untouched is safer. An optional enum parameter on the existing method would also work in C#, but it would change the signature the interface is probably declared with.

The values are an enum rather than a raw string, so a caller cannot send a misspelled value that Node-RED would reject or misread. The enum lives next to the client in the same namespace. A small static `ToHeaderValue` maps each member to its lowercase wire value. An undefined cast value such as `(NodeRedDeploymentType)42` throws ArgumentOutOfRangeException before anything is sent, rather than putting a bogus header on the request. The header name is a private constant, so the literal appears once.

Everything after the send stays as it is. The status checks still map 400 to "Invalid API version", 401 to "Not authorized", 409 to Conflict with "Version mismatch for node-red flows", and anything else to "Api Error". A success still goes through ParseResponse with the snake_case formatter. The comment about not reading the error body stays true. I also extend the header comment so it says that SetFlows can carry a deployment type.

Two examples. `SetFlows("[]")` today posts "[]" to "flows" as application/json with no deployment header. After the change it does exactly the same through the private method, with the header skipped because the type is null. `SetFlows("[]", NodeRedDeploymentType.Nodes)` is new. It posts the same body and adds `Node-RED-Deployment-Type: nodes`, so Node-RED restarts only the changed nodes. If that call hits a 409, the caller still gets a NodeRedApiException with StatusCode Conflict and Response "Version mismatch for node-red flows".

What else has to change: callers resolve the client through `INodeRedApiClient`, so they only see the new overload once the interface declares it. That still has to be checked and probably added alongside. Overload resolution stays clean. `SetFlows(json)` and `SetFlows(json, token)` bind to the original method, because the other needs an extra non-optional argument. `SetFlows(json, default)` also binds to the original, since it needs no substituted defaults.

A test should pin down three things. First, the plain overload sends no `Node-RED-Deployment-Type` header at all. Second, each enum member yields its exact lowercase value. Third, an undefined enum value throws before any HTTP call. Using a fake message handler, a test should also check that the path is still "flows", the content type is still application/json with UTF-8, and the existing status-to-message mapping still holds with the new overload.

@@ -1,8 +1,8 @@
 /*
  * Calls the Node-RED flows endpoint through an injected HttpClient, whose base address, bearer
  * token, API headers and retries come from the registered handlers. GetFlows returns the body
- * unparsed, while SetFlows posts JSON and parses the reply with the snake_case formatter. Every
- * non-success status becomes a NodeRedApiException.
+ * unparsed, while SetFlows posts JSON, optionally with a deployment type header, and parses the
+ * reply with the snake_case formatter. Every non-success status becomes a NodeRedApiException.
  */
 using System.Net;
 using System.Text;
@@ -14,6 +14,9 @@
 
 public class NodeRedApiClient : INodeRedApiClient
 {
+    // Tells Node-RED which part of the runtime to restart once the posted flows are stored.
+    private const string DeploymentTypeHeader = "Node-RED-Deployment-Type";
+
     private readonly HttpClient   _httpClient;
 
     public NodeRedApiClient(HttpClient httpClient)
@@ -35,12 +38,34 @@
         return await response.Content.ReadAsStringAsync();
     }
     
-    public async Task<SetFlowsResponse> SetFlows(string jsonConfig, CancellationToken cancellationToken = default)
+    public Task<SetFlowsResponse> SetFlows(string jsonConfig, CancellationToken cancellationToken = default)
+    {
+        return PostFlows(jsonConfig, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts the flows and asks Node-RED to apply them with the given deployment type instead of
+    /// its own default.
+    /// </summary>
+    public Task<SetFlowsResponse> SetFlows(string jsonConfig, NodeRedDeploymentType deploymentType, CancellationToken cancellationToken = default)
+    {
+        return PostFlows(jsonConfig, deploymentType, cancellationToken);
+    }
+
+    private async Task<SetFlowsResponse> PostFlows(string jsonConfig, NodeRedDeploymentType? deploymentType, CancellationToken cancellationToken)
     {
         var url = new Url("flows");
         var content = new StringContent(jsonConfig, Encoding.UTF8, "application/json");
+        using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+
+        // Without the header Node-RED falls back to its own default, so the plain overload keeps
+        // sending the same request as before.
+        if (deploymentType.HasValue)
+        {
+            request.Headers.Add(DeploymentTypeHeader, ToHeaderValue(deploymentType.Value));
+        }
         
-        var response = await _httpClient.PostAsync(url, content, cancellationToken);
+        var response = await _httpClient.SendAsync(request, cancellationToken);
 
         // Unlike GetFlows, the error body is not read here. Each status maps to a fixed text
         // stored in the exception's Response; for example, 409 gives StatusCode Conflict and
@@ -82,6 +107,18 @@
         }
     }
     
+    private static string ToHeaderValue(NodeRedDeploymentType deploymentType)
+    {
+        return deploymentType switch
+        {
+            NodeRedDeploymentType.Full => "full",
+            NodeRedDeploymentType.Nodes => "nodes",
+            NodeRedDeploymentType.Flows => "flows",
+            NodeRedDeploymentType.Reload => "reload",
+            _ => throw new ArgumentOutOfRangeException(nameof(deploymentType), deploymentType, null)
+        };
+    }
+    
     private async Task<TResponse> ParseResponse<TResponse>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         try
@@ -96,3 +133,15 @@
         }
     }
 }
+
+public enum NodeRedDeploymentType
+{
+    // Stops and restarts every node.
+    Full,
+    // Restarts only the nodes that changed.
+    Nodes,
+    // Restarts the flows that contain a changed node.
+    Flows,
+    // Reloads the flows from storage and restarts everything.
+    Reload
+}
